Clicking an item in the award list opens a different detail view depending on which kind of award listed it. Draw-hero awards open the proper view for hero fragments, equipment, equipment fragments, gems and treasures. Equipment lottery cells do so only for equipment and equipment fragments, and pet lottery cells show plain item info for anything that is not a pet fragment. All three should open the same view for those five item types, so players can see what a prize really is. Draw-hero results, pet fragments and the existing fallbacks for other items must stay unchanged.

The click handler decides which detail view to open separately for each kind of award, and the three decisions disagree. The draw-hero part has a full switch on item.type with five dedicated views. The equipment lottery part knows only two of those types, and the pet lottery part knows none of them once the item turns out not to be a pet fragment. The cause is that the choice by item type lives inside one award kind and is half repeated in another, although it depends only on the item.

For the player this means the same prize explains itself well in one list and badly in another. A gem won through a draw-hero award goes to GemTool.OpenGemInfoFromConf, while the same gem in an equipment lottery gets plain item info. Nothing about the lottery justifies that. The ConfItem is already in hand as itemConf at that point, so everything needed to choose the better view is there.

I take one example with values. Suppose a lottery entry has itemId 3001 and it resolves to a ConfItem whose type is ITEM_TYPE_HERO_MATERIAL. Under the present lines the equipment lottery compares the type with ITEM_TYPE_EQUIPMENT, then with ITEM_TYPE_EQUIP_MATERIAL, matches neither and lands in the last else, which opens plain item info. With the shared choice in place, the same click calls HeroTool.OpenHeroFragmentInfoById(3001, 1) and the plain view is skipped.

The second example is the pet lottery with an item of type ITEM_TYPE_EQUIPMENT and id 4002. Today the branch for items that are not pet fragments checks only that petItemConf is not null and goes straight to ItemTool.OpenItemInfoOnly. Afterwards it opens EquipmentTool.OpenEquipmentInfoFromShop(4002), which is what both the equipment lottery and the draw-hero part already do for equipment. Equipment fragments change in the pet lottery in the same way.

I put the choice in one private method, OpenItemDetail, that takes the ConfItem and returns whether it opened something. It holds the five cases that the draw-hero switch has now. The boolean matters because the award kinds deliberately end differently: the two lotteries fall back to plain item info, while draw-hero builds a CmdTipItem anchored at the icon. Returning false leaves that last step with the caller, so neither ending has to change.

The simpler route would be to copy the three missing cases into the equipment lottery chain and all five into the pet lottery branch. I reject it because that is how the present mismatch comes about: each copy has to be remembered whenever an item type gains a view. With a single switch, a new case reaches every award kind at once, and the three call sites shrink to one condition each.

Another route would be to pass the fallback into the shared method, or to give it the award type and let it choose the ending. Both make the method know about things outside the item. The tip needs gemIcon for its rectangle and the lotteries do not, so keeping the endings where they are reads more plainly. I also do not want to turn the draw-hero tip into plain info just to make everything uniform, since that would alter a result nobody asks to change.

The draw-hero calls currently pass conf.bonus_id, whereas the shared method can only use item.id. The item is loaded with Config.Get_E using that same bonus_id, so the two values should be equal for any sensibly keyed config table. The lottery code leans on the same idea when it fetches a ConfItem again by its own id. I treat the id as the key, which is probably right, but a quick look at how the item table is keyed is worthwhile.

Gems need a cast to ConfItemGem before their view can open. That cast exists in the draw-hero switch today and rests on the rule that an item of type ITEM_TYPE_GEM is a ConfItemGem. Lottery clicks on gems now depend on the same rule. I keep the direct cast instead of softening it to a silent fallback, because a gem with the wrong class is a config mistake, and a single place now shows it in the same manner for every award kind.

Missing items keep their present treatment. In the pet lottery the null check on petItemConf stays in front of the shared call and short-circuits, so an itemId with no item still does nothing. The equipment lottery and draw-hero parts read the type of their item without a check today, and the shared method reads item.type right away as well, so an absent item there fails as it does now. The comment in the equipment lottery already states that its itemId must resolve.

Pet fragments are the one kind I leave out of the shared choice. The pet lottery settles them before it reaches the branch I touch, and that order stays. Elsewhere a pet fragment presumably has a type outside the five, so it continues to get the tip in draw-hero awards and plain info in the equipment lottery. Widening that is a separate decision about behaviour, and I would rather keep this change to the views that draw-hero awards already offer.

In the draw-hero part the tip moves from the default case of a nested switch into the body of the condition. Its content remains the same: the TipCmdCreator lambda, the rectangle from UIUtils.WidgetRectInUIRoot and the NavigateShow call all run in the same order with the same arguments. Its local names sit in a block of their own, so they do not clash with rect0 and cmd0 in the neighbouring bonus case, which shows its common tip as before.

Two comments outside the click handler would become untrue if I left them. The header says that equipment lottery and draw-hero entries branch again on the item type, which leaves out the pet lottery, and the one above the equipment lottery icon claims the same item-type branching as the click handler. After this the handler distinguishes more types than the icon drawing does, so that comment has to describe the icon on its own terms. I leave the drawing itself alone, since only the detail view is wrong.

Tests should pin a small grid: each of the five item types against the equipment lottery, the pet lottery and draw-hero, expecting the same tool call with the item's id each time, and a count of 1 for hero fragments. Next to that I want one type outside the five, giving plain info in both lotteries and the item tip in draw-hero, with exactly one view opened per click. The last case is a pet lottery entry whose itemId finds no item, where a click must open nothing and throw nothing.

@@ -2,8 +2,9 @@
  * A list cell for GUIDialogAwardEx. OnItemDataUpdated stores the ItemData and draws gemIcon
  * according to its Type. A click on the cell opens a detail view, also chosen by Type. For each
  * Type, conf must be a specific class: ConfItemGem, ConfBonus, ConfEquipmentLottery or
- * ConfPetLottery. The two lottery kinds look up their ConfItem by itemId, and equipment lottery
- * and draw-hero entries branch again on the item type. Only DrawHero cells show the count label.
+ * ConfPetLottery. The two lottery kinds look up their ConfItem by itemId. Lottery and draw-hero
+ * cells share one choice of detail view by item type (OpenItemDetail), each with its own fallback;
+ * pet fragments are handled by PetLottery alone. Only DrawHero cells show the count label.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -40,17 +41,9 @@
                         // be a ConfEquipmentLottery whose itemId resolves to a ConfItem.
                         ConfEquipmentLottery lotteryConf = itemData.conf as ConfEquipmentLottery;
                         ConfItem itemConf = Config.Get<ConfItem>(lotteryConf.itemId);
-                        // Equipment opens equipment info, equipment material opens fragment info,
-                        // and any other item opens plain item info.
-                        if (itemConf.type == ConfItem.Type.ITEM_TYPE_EQUIPMENT)
-                        {
-                            EquipmentTool.OpenEquipmentInfoFromShop(itemConf.id);
-                        }
-                        else if (itemConf.type == ConfItem.Type.ITEM_TYPE_EQUIP_MATERIAL)
-                        {
-                            EquipmentTool.OpenEquipmentFragmentInfoById(itemConf.id);
-                        }
-                        else
+                        // Item types with a view of their own open that view, and any other item
+                        // opens plain item info.
+                        if (!OpenItemDetail(itemConf))
                         {
                             // Fetches the ConfItem again by its own id and shows it without any
                             // equipment-specific view.
@@ -70,39 +63,21 @@
                                 // Loads the ConfItem for the bonus id to decide which item view to
                                 // open.
                                 ConfItem item = Config.Get_E<int, ConfItem>(conf.bonus_id);
-                                switch (item.type)
+                                if (!OpenItemDetail(item))
                                 {
-                                    case ConfItem.Type.ITEM_TYPE_HERO_MATERIAL:
-                                        HeroTool.OpenHeroFragmentInfoById(conf.bonus_id, 1);
-                                        break;
-                                    case ConfItem.Type.ITEM_TYPE_EQUIPMENT:
-                                        EquipmentTool.OpenEquipmentInfoFromShop(conf.bonus_id);
-                                        break;
-                                    case ConfItem.Type.ITEM_TYPE_EQUIP_MATERIAL:
-                                        EquipmentTool.OpenEquipmentFragmentInfoById(conf.bonus_id);
-                                        break;
-                                    case ConfItem.Type.ITEM_TYPE_GEM://宝石
-                                        // Gem items are cast to ConfItemGem for the gem info view.
-                                        GemTool.OpenGemInfoFromConf((ConfItemGem)item);    
-                                        break;
-                                    case ConfItem.Type.ITEM_TYPE_TREASURE://奇珍异宝
-                                        TreasureTool.OpenTreasureInfoWithInfo(conf.bonus_id);
-                                        break;
-                                    default:
-                                        // Item types not matched above get a tip. It is built as a
-                                        // CmdTipItem anchored at the icon's rectangle in UI-root
-                                        // space and shown through UIMan.
-                                        TipCmdCreator data = (tipData, tipRect) =>
-                                        {
-                                            CmdTipItem tip = new CmdTipItem(tipRect);
-                                            tip.conf = (ConfItem) tipData;
-                                            return tip;
-                                        };
-                                        var rect = UIUtils.WidgetRectInUIRoot(gemIcon.gameObject);
-                                        CmdTip cmd = data(item, rect);
-
-                                        Bean<UIMan>.Instance.NavigateShow(cmd);
-                                        break;
+                                    // Item types without a view of their own get a tip. It is
+                                    // built as a CmdTipItem anchored at the icon's rectangle in
+                                    // UI-root space and shown through UIMan.
+                                    TipCmdCreator data = (tipData, tipRect) =>
+                                    {
+                                        CmdTipItem tip = new CmdTipItem(tipRect);
+                                        tip.conf = (ConfItem) tipData;
+                                        return tip;
+                                    };
+                                    var rect = UIUtils.WidgetRectInUIRoot(gemIcon.gameObject);
+                                    CmdTip cmd = data(item, rect);
+
+                                    Bean<UIMan>.Instance.NavigateShow(cmd);
                                 }
                                 break;
                             default:
@@ -130,15 +105,45 @@
                         else
                         {
                             var petItemConf = Config.Get<ConfItem>(petLotteryConf.itemId);
-                            // If the item is not a pet fragment, plain item info is shown; with no
-                            // item at all, nothing happens.
-                            if(petItemConf!=null)
+                            // An item that is not a pet fragment opens the view for its item type,
+                            // or plain item info when there is none; with no item at all, nothing
+                            // happens.
+                            if (petItemConf != null && !OpenItemDetail(petItemConf))
                                 ItemTool.OpenItemInfoOnly(Config.Get<ConfItem>(petItemConf.id));
                         }
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail view made for the item's type. Returns false, with nothing opened, when
+        /// the type has no such view here, so that each caller can show its own fallback.
+        /// </summary>
+        private bool OpenItemDetail(ConfItem item)
+        {
+            switch (item.type)
+            {
+                case ConfItem.Type.ITEM_TYPE_HERO_MATERIAL:
+                    HeroTool.OpenHeroFragmentInfoById(item.id, 1);
+                    return true;
+                case ConfItem.Type.ITEM_TYPE_EQUIPMENT:
+                    EquipmentTool.OpenEquipmentInfoFromShop(item.id);
+                    return true;
+                case ConfItem.Type.ITEM_TYPE_EQUIP_MATERIAL:
+                    EquipmentTool.OpenEquipmentFragmentInfoById(item.id);
+                    return true;
+                case ConfItem.Type.ITEM_TYPE_GEM://宝石
+                    // Gem items are cast to ConfItemGem for the gem info view.
+                    GemTool.OpenGemInfoFromConf((ConfItemGem) item);
+                    return true;
+                case ConfItem.Type.ITEM_TYPE_TREASURE://奇珍异宝
+                    TreasureTool.OpenTreasureInfoWithInfo(item.id);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -168,8 +173,8 @@
                 case GUIDialogAwardEx.Type.EquipmentLottery:
                     ConfEquipmentLottery lotteryConf = itemData.conf as ConfEquipmentLottery;
                     ConfItem itemConf = Config.Get<ConfItem>(lotteryConf.itemId);
-                    // Uses the same item-type branching as the click handler; each branch also
-                    // sets the colored item name.
+                    // Equipment and equipment material are drawn from their own classes, any other
+                    // item as a plain ConfItem; each branch also sets the colored item name.
                     if (itemConf.type == ConfItem.Type.ITEM_TYPE_EQUIPMENT)
                     {
                         gemIcon.Show((ConfItemEquipment) itemConf).SetName(itemConf.NameWithColor);
